The rules for the second-level numbering settings are spelled out more than once. The floor of 0 for the start and end numbers is written by hand in several places, although the class already has a named minimum. The rule that the end must be above the start exists separately in the repair step and in the validity check. If one copy changes, the others can silently disagree. State each rule once, and cut the boilerplate around the plain options so the rules stand out. Stored values, defaults, validation results and all public names must stay exactly as they are.

The class has two real rules: neither number may be negative, and a valid pair has its end strictly above its start. Both are simple, but each is expressed in more than one place, and the places do not refer to each other. That is the problem I want to solve. Nothing computes a wrong value today; the weakness is that the agreement between the copies is kept only by hand.

The floor is the clearest case. MinStartNumber is a public constant with the value 0, and its comment says that this is the same floor the StartNumber setter applies. The setter does not use the constant, though. It compares against a literal 0 and assigns a literal 0. The EndNumber setter repeats the same two literals, and AreStartAndEndNumberValid compares start with a literal 0 again. So the comment describes a coincidence of values and not a dependency.

The ordering rule is duplicated in a similar way. ValidateData asks whether EndNumber is at or below StartNumber, and AreStartAndEndNumberValid asks the same about its two arguments. One repairs and the other reports, so they must agree on what counts as broken. If someone later allowed equal numbers in the check alone, the repair would still move the end for a pair the check accepts.

For the floor I want one small private helper that both setters call, with the constant as its only source of the limit. It raises a number below MinStartNumber to MinStartNumber and hands back everything else untouched. The check can then compare against the same constant. After that, the comment on the constants can honestly say that both setters and the check apply it, which is more than it claims now, so I reword it.

I consider Math.Max inside each setter instead. It is short, but the choice of floor would still be written twice, and using the constant directly in the EndNumber setter would look odd, because its name speaks only of the start. A helper gives one spot to explain that the same minimum serves both numbers. It also needs no new import, which is a minor point in its favour.

For the ordering rule, ValidateData can simply ask AreStartAndEndNumberValid about the current pair and repair when the answer is no. The check is static and takes plain integers, so it fits without any change to its signature. The check also tests the start against the floor, which the present condition in ValidateData does not. That makes no difference here: StartNumber is either its default of 1 or something its setter has already raised to 0 or above, so that half of the check always passes.

The check itself is two early returns of false followed by a return of true. Written as one condition, start at or above the minimum and end greater than start, it reads almost word for word like the rule. The short-circuit keeps the evaluation order too, although with two integer comparisons nobody could notice the order anyway.

The remaining noise is in the two options that have no rule at all. UseSecondLevelNumber and SeperatorSymbol each take a full getter and setter over a private field, with nothing happening in between. As automatic properties they become one line each, and the separator keeps its default through an initialiser using DefaultSeparatorSymbol. The flag needs no initialiser, since a bool starts as false today as well. What is left with backing fields is then exactly the pair of numbers whose setters do some work, and that contrast is useful to a reader.

Concrete values make the setters easy to compare. Assigning -2 to StartNumber today stores -2 in the field first, then the test sees a negative value and overwrites it with 0. With the helper, -2 is below the minimum, so 0 is what gets stored, in a single assignment. Assigning 5 ends up as 5 either way, and assigning 0 stays 0, because the comparison is strict in both forms. The brief moment in which the field holds a negative number disappears, and single-threaded callers have no way to observe it.

For the repair, take start 5 and end 3. Today 3 is at or below 5, so the end becomes 6. In the new form the check finds that 5 meets the floor but 3 is not greater than 5, returns false, and the same assignment gives 6. With start 4 and end 4 the strict comparison fails again and the end becomes 5. With start 0 and end 1 both forms leave the pair alone.

The extreme start value deserves a look. If the start is the largest int, adding one wraps to the smallest int under ordinary unchecked arithmetic, and the EndNumber setter turns that into 0. The pair is then still not valid after the repair. That happens today and still happens afterwards, since the assignment in ValidateData is untouched and the setter clamps the same way. Changing it would mean inventing a new rule for an upper limit, which is a separate question, so I leave it.

The public names have to stay, including the spelling of SeperatorSymbol. The code that loads application settings assigns EndNumber and SeperatorSymbol by those names, and the number stamp counter reads the separator when it formats its text. Moving from a hand-written property to an automatic one keeps the same type and the same public get and set, so that code compiles and behaves as before. The settings control also calls the static check with its own candidate numbers, which is a good reason to keep the check public with an unchanged parameter order. Nothing in the properties raises events or touches other state, so there is no hidden side effect to carry over.

The setters keep their comments about negative input, because those describe what an assigner sees and remain true. The one on EndNumber matters most: it says that nothing there requires the end to be above the start. I deliberately do not pull the ordering rule into the setters, tempting as that looks once the rule has a single home. Assigning the start and then the end would otherwise give results that depend on the order of assignment, and a temporarily inverted pair would be altered before the second value arrives.

Tests should pin down the behaviour that must not move. For the setters that means -2, 0 and 5 on both numbers, giving 0, 0 and 5. For the check it means (0, 1) accepted, and (0, 0) and (-1, 5) rejected. For the repair it means (5, 3) becoming (5, 6), (4, 4) becoming (4, 5), and an already valid pair left alone. One more case is worth having: a fresh instance should report the flag as false, 1 and 9 as the numbers, and a dot as the separator, because the way the separator gets its default is the one piece of initialisation that moves.

@@ -12,52 +12,31 @@
     public class SecondLevelNumberSettings
     {
         /// <summary>
-        /// MinStartNumber is 0, which is the same floor the StartNumber setter applies. The
-        /// defaults give a range from 1 to 9 with "." as the separator.
+        /// MinStartNumber is 0, which is the floor that both number setters and the validity check
+        /// apply. The defaults give a range from 1 to 9 with "." as the separator.
         /// </summary>
         public const int MinStartNumber = 0;
         public const int DefaultStartNumber = 1;
         public const int DefaultEndNumber = 9;
         public const char DefaultSeparatorSymbol = '.';
 
-        private bool _useSecondLevelNumber;
         private int _startNumber = DefaultStartNumber;
         private int _endNumber = DefaultEndNumber;
-        private char _separatorSymbol = DefaultSeparatorSymbol;
         #region  properties 
 
         /// <summary>
         /// Gets or sets whether use second level number.
         /// </summary>
-        public bool UseSecondLevelNumber
-        {
-            get
-            {
-                return _useSecondLevelNumber;
-            }
-            set
-            {
-                _useSecondLevelNumber = value;
-            }
-        }
+        public bool UseSecondLevelNumber { get; set; }
         
         /// <summary>
         /// Gets or sets the start number.
         /// </summary>
         public int StartNumber
         {
-            get
-            {
-                return _startNumber;
-            }
-            set
-            {
-                _startNumber = value;
-
-                // A negative start is stored as 0. For example, -2 becomes 0.
-                if (_startNumber < 0)
-                    _startNumber = 0;
-            }
+            get => _startNumber;
+            // A negative start is stored as 0. For example, -2 becomes 0.
+            set => _startNumber = RaiseToMinimum(value);
         }
 
         /// <summary>
@@ -65,34 +44,16 @@
         /// </summary>
         public int EndNumber
         {
-            get
-            {
-                return _endNumber;
-            }
-            set
-            {
-                _endNumber = value;
-                // A negative end is stored as 0. Nothing here requires the end to be above the
-                // start.
-                if (_endNumber < 0)
-                    _endNumber = 0;
-            }
+            get => _endNumber;
+            // A negative end is stored as 0. Nothing here requires the end to be above the
+            // start.
+            set => _endNumber = RaiseToMinimum(value);
         }
 
         /// <summary>
         /// Gets or sets the second level symbol
         /// </summary>
-        public char SeperatorSymbol
-        {
-            get
-            {
-                return _separatorSymbol;
-            }
-            set
-            {
-                _separatorSymbol = value;
-            }
-        }
+        public char SeperatorSymbol { get; set; } = DefaultSeparatorSymbol;
         #endregion
 
         /// <summary>
@@ -127,7 +88,7 @@
         /// </summary>
         public void ValidateData()
         {
-            if (EndNumber <= StartNumber)
+            if (!AreStartAndEndNumberValid(StartNumber, EndNumber))
                 EndNumber = StartNumber + 1;
         }
 
@@ -137,13 +98,16 @@
         /// </summary>
         public static bool AreStartAndEndNumberValid(int start, int end)
         {
-            if (start < 0)
-                return false;
+            return start >= MinStartNumber && end > start;
+        }
 
-            if (end <= start)
-                return false;
-
-            return true;
+        /// <summary>
+        /// Raises a number below MinStartNumber to MinStartNumber and returns any other number as
+        /// it is. The start and the end share this floor. For example, -2 gives 0 and 5 gives 5.
+        /// </summary>
+        private static int RaiseToMinimum(int number)
+        {
+            return number < MinStartNumber ? MinStartNumber : number;
         }
     }
 }
